When the training-mode shell test fails, it hardly says why. A missing level in the location's settings ends in a bare null reference, a wait that runs out does not say which step it belonged to or what the till showed at that point, and a stray order file shows up only as a wrong count. Make each of these failures say what was expected and what was there instead: the missing settings key, the step and state of the till, the names of the order files. Everything checked today must remain checked, just as strictly.

This test drives one long sequence through the shell, so the place where it breaks matters as much as the fact that it breaks. At present three kinds of failure carry too little. The settings are reached through seven chained indexers, each silenced with a null-forgiving operator; the waits take only a condition; and the order files are reduced to a number before anything is asserted about them.

The settings line is the clearest case. If the zones object has no menuMore, the last indexer returns null and the AsArray call fails with a NullReferenceException. If layout is absent, indexing into null for base fails the same way. Both land on the same source line with the same text, so a reader cannot tell which of the seven names is gone without opening the settings file. The null-forgiving operator only quiets the compiler; it checks nothing at run time.

I want a small walk that goes down one name at a time and stops at the first one it cannot find. JsonNode already knows its own path, so the message can pair the missing name with where the search had got to. For a missing menuMore it reads: The settings hold no "menuMore" under $.workspaces.default.layout.base.design.zones. For a missing layout it names layout under $.workspaces.default. Casting each step to JsonObject means that a level which is a plain value or a list gets the same treatment, and a final node that is not a list gets its own sentence. When the whole path is present, the same array receives the same trainingToggle entry.

The waits are the second gap. UntilAsync comes from the shared shell tests, and it probably throws when its time is up, but it is given only a lambda, so it cannot know that the lambda stood for the payment finishing or for training mode turning off. I could extend that shared method, but other tests probably call it with one argument and do not need this. A private wrapper here is enough: it awaits the same UntilAsync with the same condition, and on any exception throws a new one naming the awaited step and the last state, with the original kept as the inner exception. It needs a name of its own, because a method called UntilAsync in this class would hide the statically imported one.

What to report depends on the step. For the payment fields and the training dialogs it is the control under the relevant automation name: absent, a disabled button, or present with its type. That matters most for payment-confirm, where the condition is false both when the button is missing and when it is there but disabled; today those two look identical, afterwards one reads "no payment-confirm" and the other "a disabled payment-confirm". For the payment itself the useful fact is the Progress value, since a payment that stopped in some other state never becomes Done. The state is read through a delegate, so it is evaluated only after the wait has failed and not when it starts.

The order files are the third gap. Stored returns a count, so if a training sale does write a file, the assertion reports 1 where 0 was expected and the file's identity is lost. Having Stored return the file names lets Assert.Empty show them, subject to whatever shortening the assertion library applies. Assert.Empty on that array is exactly as strict as comparing its length with zero, and a folder that does not exist yet still counts as no files.

The final wait keeps its exact condition, one file and not at least one. Suppose the training sale's file arrives late and the parked ticket adds another: the count is 2, the condition never holds, and today the wait simply fails. With the names available, the message lists both files, which points straight at a leaked training order instead of at parking. An empty list there says the opposite, that nothing was stored at all.

The check on ResultTraining also gains a sentence, because a bare "expected True" gives no hint that the sale went through as an ordinary one. The neighbouring comparison of the change due already prints both values, so I leave it alone.

I do not want to swallow anything or retry. Catching every exception in the wrapper is acceptable only because it always rethrows, so a condition that itself throws still fails the test with its cause attached. One limit remains: if reading the last state throws, that exception surfaces instead of the composed message. The reads are plain lookups on the shell, the payment state and the order folder, so I accept that. The order of taps, the amounts and the polled conditions all stay as they are.

@@ -36,7 +36,7 @@
         // The settings are edited on disk before ShellAsync builds the shell, so the toggle is
         // already in the "menuMore" zone when the shell reads its layout.
         var settings = JsonNode.Parse(File.ReadAllText(settingsFile))!;
-        settings["workspaces"]!["default"]!["layout"]!["base"]!["design"]!["zones"]!["menuMore"]!.AsArray().Add("trainingToggle");
+        ArrayAt(settings, "workspaces", "default", "layout", "base", "design", "zones", "menuMore").Add("trainingToggle");
         File.WriteAllText(settingsFile, settings.ToJsonString());
         var shell = await ShellAsync(till, "manager@example.test");
         var auth = till.Auth;
@@ -45,42 +45,81 @@
         await new CashShiftApi(auth.Http, async ct => (await auth.Sessions.BrandAsync(ct)).ApiBase,
             ct => auth.Sessions.CurrentIdTokenAsync(ct)).OpenAsync("loc-1", 5000, null, null, default);
         var orders = Path.Combine(till.Dir, "cloud", "buckets", "garvora-orders", "orders", "loc-1");
-        // Counts the order files for loc-1 in the cloud's orders bucket folder, and gives 0 while
-        // that folder does not exist yet.
-        int Stored() => Directory.Exists(orders) ? Directory.GetFiles(orders).Length : 0;
+        // Names the order files for loc-1 in the cloud's orders bucket folder, so that a failure can
+        // say which ones are there. Empty while that folder does not exist yet.
+        string[] Stored() => Directory.Exists(orders)
+            ? Array.ConvertAll(Directory.GetFiles(orders), file => Path.GetFileName(file))
+            : Array.Empty<string>();
+        // Says what stands under an automation name, for the message of a wait that fails.
+        string Seen(string name) => Find(shell, name) switch
+        {
+            null => $"no {name}",
+            Button { IsEnabled: false } => $"a disabled {name}",
+            { } control => $"{name} as {control.GetType().Name}",
+        };
 
         await TapAsync(shell, "pos-cmd-menu-more");
         await TapAsync(shell, "pos-cmd-training-toggle");
         await TapAsync(shell, "pos-training-enable-ok");
         // Taps only start work, so the test polls until the mode is actually on before it adds an
         // item.
-        await UntilAsync(() => PosTrainingMode.Current.Active);
+        await WaitAsync(() => PosTrainingMode.Current.Active, "training mode to turn on",
+            () => Seen("pos-training-enable-ok"));
 
         await TapAsync(shell, "pos-tile-it-croissant");
         shell.Checkout!.Checkout();
-        await UntilAsync(() => Find(shell, "payment-cash-received") is TextBox);
+        await WaitAsync(() => Find(shell, "payment-cash-received") is TextBox, "the cash field to open",
+            () => Seen("payment-cash-received"));
         ((TextBox)Find(shell, "payment-cash-received")!).Text = "200";
-        await UntilAsync(() => Find(shell, "payment-confirm") is Button { IsEnabled: true });
+        await WaitAsync(() => Find(shell, "payment-confirm") is Button { IsEnabled: true }, "the payment to be confirmable",
+            () => Seen("payment-confirm"));
         await TapAsync(shell, "payment-confirm");
         var host = ((PosCheckout)shell.Checkout).Host;
-        await UntilAsync(() => host.State.Value.Progress is PaymentProgress.Done);
-        Assert.True(host.State.Value.ResultTraining);
+        await WaitAsync(() => host.State.Value.Progress is PaymentProgress.Done, "the training payment to finish",
+            () => $"progress {host.State.Value.Progress}");
+        Assert.True(host.State.Value.ResultTraining, "The payment finished as an ordinary sale, not as a training sale.");
         Assert.Equal(20, host.State.Value.ResultChange);
         // The sale counts once in the training state, for the croissant's 180.
         Assert.Equal((1, 180.0), (PosTrainingMode.Current.State!.Sales, PosTrainingMode.Current.State.Total));
         // No order file was written, so the paid training sale never reached the cloud.
-        Assert.Equal(0, Stored());
+        Assert.Empty(Stored());
         // The payment result is closed before the exit taps.
         host.CloseResult();
 
         await TapAsync(shell, "pos-training-exit");
         await TapAsync(shell, "pos-training-disable-ok");
-        await UntilAsync(() => !PosTrainingMode.Current.Active);
+        await WaitAsync(() => !PosTrainingMode.Current.Active, "training mode to turn off",
+            () => Seen("pos-training-disable-ok"));
         await TapAsync(shell, "pos-tile-it-croissant");
         // Parking the ticket is what stores it, so one file appearing shows that orders are stored
         // again after training.
         await TapAsync(shell, "pos-cmd-park-ticket");
-        await UntilAsync(() => Stored() == 1);
+        await WaitAsync(() => Stored().Length == 1, "the parked ticket to be the one stored order",
+            () => $"order files [{string.Join(", ", Stored())}]");
         Assert.Null(shell.Models.TipAfter.State.Value.Target);
     }
+
+    /// <summary>Waits as the other shell tests do; a wait that fails says for what, and what was there instead.</summary>
+    private static async Task WaitAsync(Func<bool> reached, string awaited, Func<string> lastSeen)
+    {
+        try
+        {
+            await UntilAsync(reached);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Still waiting for {awaited}. Last seen: {lastSeen()}.", e);
+        }
+    }
+
+    /// <summary>The list at the end of the path; the first name that is missing is told in the failure.</summary>
+    private static JsonArray ArrayAt(JsonNode root, params string[] path)
+    {
+        var node = root;
+        foreach (var name in path)
+            node = (node as JsonObject)?[name]
+                ?? throw new InvalidOperationException($"The settings hold no \"{name}\" under {node.GetPath()}.");
+        return node as JsonArray
+            ?? throw new InvalidOperationException($"The settings hold no list at {node.GetPath()}.");
+    }
 }
